ConfigMgr reads app settings in two places that each fetch from AppSettings and test for a missing key separately. Integer settings should take their raw text from the same path as string settings, so there is one place where a setting's source is decided.

ReadInt32Value and ReadStringValue each index WebConfigurationManager.AppSettings, and each has its own null check that falls back to the default. The integer reader then parses the text. It catches any failure, logs a warning naming the setting and the default, and returns that default. The class says every member is virtual so a subclass can supply settings another way. Today, though, a subclass that overrides ReadStringValue changes only the string settings. The integer ones still go straight to AppSettings, so the two readers can drift apart.

The simplest fix is to have ReadInt32Value get its raw text from ReadStringValue, passing null as the default. A null result then means the key is missing, and the integer default applies exactly as before. ReadStringValue itself shrinks to one null-coalescing expression. I'm not adding a generic typed reader or a separate lookup helper. Two callers don't justify that, and it would add a name for nothing. Routing through ReadStringValue also reuses a hook that already exists.

The edge cases follow the present code. A missing key gives null, so the integer default is returned with no warning, as today. A key set to "" comes back as "" rather than null. Int32.Parse then throws, so the warning is logged and the default is used, which also matches today. A string setting configured as "" is still returned as "", so the comment about empty values stays true. The only difference a caller could notice is for a subclass that overrides ReadStringValue: its values now also feed the integer settings. That fits the class's stated purpose, and I know of no such subclass in the program. Tests should pin down these cases: missing key, empty value, non-numeric value, a value outside Int32's range, and a negative value that passes through.

For example, with HKJobExecuteCommandPeriodTime set to "45", both versions return 45. With it set to "abc", both log "Invalid value configured for HKJobExecuteCommandPeriodTime (failed to cast to int32). Using default value=30" and return 30. With QuotaContentsDumpDir absent, both return @"C:\".

@@ -144,18 +144,18 @@
 
     #region Helper methods
     protected virtual int ReadInt32Value(string settingName, int defaultValue) {
-      string val = WebConfigurationManager.AppSettings[settingName];
+      // Reads the raw text through ReadStringValue; null means the key is missing.
+      string val = ReadStringValue(settingName, null);
       if (val == null) {
         return defaultValue;
-      } else {
-        try {
-          // A value that is not an integer or lies outside Int32's range is caught, logged and
-          // replaced by the default; negative numbers pass through.
-          return Int32.Parse(val);
-        } catch {
-          Logger.TraceWarning("Invalid value configured for " + settingName + " (failed to cast to int32). Using default value=" + defaultValue.ToString());
-          return defaultValue;
-        }
+      }
+      try {
+        // A value that is not an integer or lies outside Int32's range is caught, logged and
+        // replaced by the default; negative numbers pass through.
+        return Int32.Parse(val);
+      } catch {
+        Logger.TraceWarning("Invalid value configured for " + settingName + " (failed to cast to int32). Using default value=" + defaultValue.ToString());
+        return defaultValue;
       }
     }
 
@@ -163,13 +163,8 @@
 
     
     protected virtual string ReadStringValue(string settingName, string defaultValue) {
-      string val = WebConfigurationManager.AppSettings[settingName];
-      if (val == null) {
-        return defaultValue;
-      } else {
-        // An empty configured value is returned as ""; only a missing key gives the default.
-        return val;
-      }
+      // An empty configured value is returned as ""; only a missing key gives the default.
+      return WebConfigurationManager.AppSettings[settingName] ?? defaultValue;
     }
     #endregion
   }
